On the details step of the rebate declaration, a member can type anything as their phone number, such as a few digits or some letters, and the step accepts it. A mistyped number should keep the step open with a message at the phone field, as the other fields do. Numbers with ordinary spacing, brackets, hyphens or a leading plus must pass, and leaving the phone blank must stay allowed.

Validate opens by clearing its messages, and the last one it clears is PostalStateErrorMessage before it turns to the given name. At the other end, once the postal branch is done, it goes straight to returning valid. Neither place deals with the phone number, so a bad one neither produces a message nor holds the step open. Take "04123" with every other field filled in: under the present lines the result is true and the five digits go back with the model.

The check belongs at the end of Validate, just before the result is returned. There it runs whatever the earlier checks found and whichever way the postal toggle stands, so a bad phone number shows up together with any other failing field. PhoneNumberErrorText also has to be cleared with the other messages at the start, or a corrected number would keep its old complaint. The comment over the message fields counts eight that are reset; with the phone message included, that becomes nine.

The postcode approach, one strict digit pattern on the raw text, is too harsh for phone numbers, since people group the digits in different ways. I take out whitespace, brackets and hyphens first, then ask for an optional leading plus and 8 to 15 digits. Eight leaves room for a local number typed without its area code, and fifteen is the international maximum. With that, "0412 345 678" is tested as "0412345678" and passes, "+61 412 345 678" is tested as "+61412345678" and passes, and "04123" fails, gets the message and makes the result false. The stripped copy exists only for the test, so the number stays on the model exactly as typed.

Blank is the case to be careful with. Today an empty phone number goes through, and making it mandatory would stop members who rightly leave it out, so the format check applies only to a number that isn't blank. The review screen opens this step with its own model and awaits the result, and that exchange keeps its shape. What does differ is that a model arriving with a malformed number now has to be corrected, or emptied, before the step completes. A number prefilled from fetched details is probably in an ordinary format, but that still has to be checked against real data, because an extension or a dot separator would be refused.

Tests should pin down that null, empty and whitespace-only numbers pass with no message, that seven digits fail while eight pass, and that fifteen pass while sixteen fail. They should also cover letters among the digits, a plus in the middle, and a bracketed prefix such as "(+61) 412 345 678", which passes because the brackets go before the plus is examined. One more case should submit a bad number, correct it and submit again, expecting the message to be gone and the model to hold the text as entered.

@@ -38,7 +38,7 @@
         private PhoneNumber _phoneNumber;
         private IList<string> _stateCodes;
         /// <summary>
-        /// Each of these messages is null while its field passes. Validate resets all eight before
+        /// Each of these messages is null while its field passes. Validate resets all nine before
         /// checking again.
         /// </summary>
         private string _homeLine1ErrorMessage;
@@ -426,6 +426,8 @@
             PostalPostcodeErrorMessage = null;
             PostalStateErrorMessage = null;
 
+            PhoneNumberErrorText = null;
+
             if (string.IsNullOrWhiteSpace(Details.GivenName))
             {
                 Details.GivenNameErrorText = Resources.Required;
@@ -532,7 +534,28 @@
                 _model.PostalAddress = null;
             }
 
+            // The phone number is optional, so a blank one passes. Only a number that was typed
+            // or prefilled reaches the format check.
+            if (!string.IsNullOrWhiteSpace(PhoneNumber.Number) && !IsPhoneNumberWellFormed(PhoneNumber.Number))
+            {
+                PhoneNumberErrorText = "Please enter a valid phone number of 8 to 15 digits";
+                valid = false;
+            }
+
             return valid;
+        }
+
+        /// <summary>
+        /// Ignores whitespace, brackets and hyphens, then demands 8 to 15 digits with an optional
+        /// leading plus, so "0412 345 678" and "+61 412 345 678" pass while "04123" fails. The
+        /// number itself is left as typed.
+        /// </summary>
+        private static bool IsPhoneNumberWellFormed(string number)
+        {
+            var timeout = TimeSpan.FromSeconds(2);
+            var compact = Regex.Replace(number, @"[\s()\-]", string.Empty, RegexOptions.None, timeout);
+
+            return Regex.IsMatch(compact, @"^\+?[0-9]{8,15}$", RegexOptions.None, timeout);
         }
     }
 }
